The figure's shadow sprite is assigned by every scene that builds the figure, but nothing in the script ever touches it. In the poses that start fully transparent and fade in, the shadow sits at full strength under a figure that cannot be seen yet. The shadow should fade in along with the figure. Callers that pass three progress values should get this without changing anything. Callers who want it should be able to drive the shadow's fade on its own. Scenes that want the shadow left alone, or that have no shadow assigned, should be able to opt out or keep working as they do now.

Today the script keeps three sprite renderers: head, body and shadow. RandomSet picks sprites for head and body, and RandomPos writes a start and end tint. It then pushes the start tint onto the head and body materials. Showtime lerps each of those two materials towards the end tint by headTime and bodyTime. The shadow field is declared public and filled in by the scene builder, which creates it as a sibling sprite under the same transform as head and body. Beyond that declaration it is never read. Whatever colour its material starts with is the colour it keeps for the whole show.

The weakness shows up in poses 2 and 3. There both startColor and endColor are set with the fourth component running from 0 to 1. After RandomPos the head and body are fully transparent, but the shadow still draws at whatever alpha it was built with. Before Showtime has moved the progress values at all, the player sees a shadow on the ground with no figure above it. That gives the reveal away. Poses 4 and 5 start from a black tint with alpha 1, and poses 0 and 1 are opaque white throughout, so in those poses the shadow being visible from the start is consistent with the figure.

What I want is for the shadow to follow the figure's alpha but not its colour. A shadow is dark by nature. Lerping it from black to white the way the body is lerped in poses 4 and 5 would turn it into a pale blob, which is wrong. So the shadow's tint should be its own base colour, with its alpha scaled by the alpha of the figure's tint. For the black-start poses that leaves the shadow unchanged, because the alpha is 1 at both ends. For the transparent-start poses it fades the shadow in from nothing.

Scaling needs a base to scale from, and I have to be careful with it. If I read the shadow material's colour every time RandomPos runs, a second RandomPos call after a fade could read an already dimmed colour. The shadow would then get fainter with every round. So I read the base colour once, the first time a shadow tint is worked out, and keep it in a private field with a flag saying it has been captured. Init runs RandomSet and then RandomPos, so the capture happens inside the first RandomPos, before any tint has been written to the shadow. That is exactly the untouched colour I want.

For the numbers, suppose the shadow material is built black at half alpha, (0, 0, 0, 0.5), and the random roll lands on pose 2. Under the present lines RandomPos leaves head and body at (1, 1, 1, 0) while the shadow stays (0, 0, 0, 0.5). It stays that way through Showtime(0.5, 0.5, 0.5) and Showtime(1, 1, 1). Under the new lines the start shadow tint becomes (0, 0, 0, 0) and the end tint (0, 0, 0, 0.5). Showtime(0.5, 0.5, 0.5) then gives the shadow alpha 0.25, and Showtime(1, 1, 1) gives 0.5 again. With the same shadow and pose 4, the start figure tint is (0, 0, 0, 1), so both shadow ends are (0, 0, 0, 0.5) and nothing about the shadow changes from today.

Next is which progress value drives the shadow. Showtime takes time for movement and separate headTime and bodyTime for the two tints, so the caller can stagger the fades. The shadow belongs to the ground under the body, so bodyTime is the natural default. The three-value Showtime should keep its signature, since the game manager probably calls it that way, and simply pass bodyTime on as the shadow's progress. For callers who want the shadow to trail or lead the body, I add a four-value Showtime that takes a separate shadowTime. The three-value form becomes a thin call into it. Both stay virtual like the original, so a subclass that overrides the three-value form keeps working. The position, rotation and head and body tint lines move unchanged into the four-value form, so a three-value call produces the same transform and sprite colours as before.

I considered adding the shadow's start and end colours as hand-written values in each of the six pose branches, next to startColor and endColor. That would mean twelve more literals that all have to agree with the shadow's actual material and the sprite art. Anyone retuning the shadow in the scene would also have to retune the script. Deriving the shadow tint from the figure's tint keeps the pose table as the single source of how visible the figure is. The shadow just follows it.

The shadow may not always be assigned. The scene builder here fills it in, but the class is a MonoBehaviour and a prefab set up in the editor could leave it empty. Since today nothing dereferences shadow, such a prefab works now. Reading shadow.GetComponent would make it throw. So every shadow access goes through a small check that the option is on and shadow is not null. Unity's overloaded equality also treats a destroyed renderer as null, which is the behaviour I want. When the check fails, the helper that computes the shadow tint returns the figure tint unchanged as a harmless placeholder, and the helper that applies a tint does nothing. The shadow material is then never touched.

There is also a public switch, on by default, that lets a scene keep today's behaviour of leaving the shadow alone. It defaults to true because the point of the task is to fix the reveal in poses 2 and 3 for everyone. A scene with a shadow that is meant to be there before the figure appears can turn it off in the inspector. If the switch is turned off after the shadow has already been tinted, the shadow simply keeps its last tint and nothing restores the captured base. I think that is acceptable for a setting meant to be chosen up front.

The shadow's tint pair is computed at the end of RandomPos, right where the head and body start tints are applied. That covers the out-of-range case the existing comment describes, where no branch matches and the previous start and end colours stay. The shadow ends are then derived from those same previous colours, so the shadow stays consistent with whatever the figure shows. The start shadow tint is applied at once, so the shadow is correct from the moment isReady is set, not only after the first Showtime.

Several comments have to follow. The header comment talks only about head and body tints and should say that the shadow's alpha follows the figure. The doc comment on Showtime names time, headTime and bodyTime as the only drivers and needs to say that the shadow follows bodyTime in that form. The comment in pose 4 about brightening the sprites from black to white is still true, but it is worth adding that the shadow keeps its full alpha there. Pose 2 gets a short note that its transparent start now hides the shadow too. The summary on the six pose fields stays accurate, because I put the shadow fields after them with their own description.

The new helpers stay private because they are details of how the tint is carried. The only new public surface is the switch and the four-value Showtime overload.

A test should pin down a few things. After Init with pose forced into the 2 or 3 pair, the shadow material's alpha is 0 and its RGB equals the original. After Showtime with a body progress of 1 the shadow is back at its original alpha. The four-value form with shadowTime 0.5 gives half the original alpha regardless of bodyTime. In poses 0, 1, 4 and 5 the shadow colour is identical before and after Showtime. Calling RandomPos twice, with a full fade in between, leaves the shadow's end alpha equal to the original rather than compounded. Finally, a figure with shadow set to null, or with the switch off, runs Init and Showtime without error and leaves the shadow untouched.

@@ -3,7 +3,8 @@
  * preset poses. Start calls Init, which runs RandomSet and then RandomPos, and only then sets
  * isReady. RandomPos stores a start and end position, z rotation and tint in private fields.
  * Showtime blends between those two ends by the progress values it is given, so RandomPos must run
- * before any Showtime call.
+ * before any Showtime call. When shadowFollowsTint is on and a shadow is assigned, the shadow keeps
+ * its own colour but its alpha is scaled by the figure's tint alpha, so it fades in with the figure.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
     public bool isReady;
 
     /// <summary>
+    /// When true, the shadow's alpha follows the alpha of the figure's tint, so in poses that start
+    /// transparent the shadow starts transparent too. When false, or when no shadow is assigned, the
+    /// shadow is left untouched.
+    /// </summary>
+    public bool shadowFollowsTint = true;
+
+    /// <summary>
     /// The six fields below are written by RandomPos and read by Showtime as the two ends of each
     /// blend.
     /// </summary>
@@ -39,6 +47,21 @@
     private Color startColor;
 
     private Color endColor;
+
+    /// <summary>
+    /// The shadow's own colour, read once from its material before the first tint is applied, so
+    /// later RandomPos calls scale the original alpha rather than an already faded one.
+    /// </summary>
+    private Color shadowBaseColor;
+
+    private bool hasShadowBaseColor;
+
+    /// <summary>
+    /// Written by RandomPos from startColor and endColor, read by Showtime for the shadow's blend.
+    /// </summary>
+    private Color startShadowColor;
+
+    private Color endShadowColor;
 
     public virtual void Start()
     {
@@ -96,6 +119,8 @@
             endPos = new Vector3(2.33f, 0.75f, 22);
             startRot = 0;
             endRot = 8f;
+            // Poses 2 and 3 start fully transparent; with shadowFollowsTint the shadow starts
+            // transparent as well and fades in with the body.
             startColor = new Color(1, 1, 1, 0);
             endColor = new Color(1, 1, 1, 1);
             transform.localScale = new Vector3(0.5f, 0.5f, 1);
@@ -117,7 +142,7 @@
             startRot = 0;
             endRot = 0;
             // Poses 4 and 5 start with a black tint, so Showtime brightens the sprites from black
-            // to white.
+            // to white. Their alpha stays 1, so the shadow keeps its full alpha throughout.
             startColor = new Color(0, 0, 0, 1);
             endColor = new Color(1, 1, 1, 1);
             transform.localScale = new Vector3(0.3f, 0.3f, 1);
@@ -137,19 +162,63 @@
         transform.rotation = Quaternion.Euler(0, 0, startRot);
         head.GetComponent<Renderer>().material.color = startColor;
         body.GetComponent<Renderer>().material.color = startColor;
+        startShadowColor = ShadowColorFor(startColor);
+        endShadowColor = ShadowColorFor(endColor);
+        ApplyShadowColor(startShadowColor);
     }
 
     /// <summary>
     /// time drives position and rotation, while headTime and bodyTime drive each sprite's tint, so
     /// head and body can fade at different rates; Lerp clamps each value to 0 to 1, so 0 gives the
-    /// start pose and 1 or more the end pose.
+    /// start pose and 1 or more the end pose. The shadow's alpha follows bodyTime.
     /// </summary>
     public virtual void Showtime(float time, float headTime, float bodyTime)
+    {
+        Showtime(time, headTime, bodyTime, bodyTime);
+    }
+
+    /// <summary>
+    /// Same as the three-value form, with shadowTime driving the shadow's alpha on its own, so the
+    /// shadow can lead or trail the body's fade.
+    /// </summary>
+    public virtual void Showtime(float time, float headTime, float bodyTime, float shadowTime)
     {
         transform.position = Vector3.Lerp(startPos, endPos, time);
         transform.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(startRot, endRot, time));
         head.GetComponent<Renderer>().material.color = Color.Lerp(startColor, endColor, headTime);
         body.GetComponent<Renderer>().material.color = Color.Lerp(startColor, endColor, bodyTime);
+        ApplyShadowColor(Color.Lerp(startShadowColor, endShadowColor, shadowTime));
+    }
+
+    private bool HasShadow()
+    {
+        return shadowFollowsTint && shadow != null;
+    }
+
+    /// <summary>
+    /// The shadow keeps its own colour and only takes the figure tint's alpha, so a black tint does
+    /// not change it and a transparent tint hides it.
+    /// </summary>
+    private Color ShadowColorFor(Color tint)
+    {
+        if (!HasShadow())
+        {
+            return tint;
+        }
+        if (!hasShadowBaseColor)
+        {
+            shadowBaseColor = shadow.GetComponent<Renderer>().material.color;
+            hasShadowBaseColor = true;
+        }
+        return new Color(shadowBaseColor.r, shadowBaseColor.g, shadowBaseColor.b, shadowBaseColor.a * tint.a);
+    }
+
+    private void ApplyShadowColor(Color color)
+    {
+        if (HasShadow())
+        {
+            shadow.GetComponent<Renderer>().material.color = color;
+        }
     }
 
     public virtual void Main()
